Looking up one eco-tax entry by its key only ever consults the cached list, so an entry missing from the cache, or outdated there, cannot be fetched current. Callers should be able to ask for full data on a single-entry lookup too. Existing lookups must behave as they do today.

GetEntity takes only an id and searches whatever GetEntityList() returns by default, which is the cached global list. The header says reads use that list unless full data is asked for, in which case they go to the provider. For a single entry there is no way to ask. A caller who needs the stored state of one eco-tax has to fetch the full list and repeat the key comparison, including the conversion of the id to a string.

I add a second GetEntity that also takes LoadFullData and passes it to GetEntityList, and the one-argument override calls it with false. Giving the existing method an optional parameter is not an option, because it overrides a base member and its signature has to stay. Reading the whole list from the provider to pick one entry is heavier than a query by key, but it reuses a read path the class already has, and the cost falls only on callers who ask for it. The new form lives on this presenter, so code holding only the base type keeps the one-argument call.

Suppose the cache holds no entry with KeyId "12" while the provider does. GetEntity(12) gives null today and still does. GetEntity(12, true) converts 12 to "12", searches the provider's entries and returns the match. If the cached "12" has an old description, the first call returns the old one and the second the stored one. An unknown key gives null from either source.

The conversion stays inside the lambda, so an id that cannot be converted still fails only when there is an entry to compare it with. The full read does not put its result in the cache; I state that in the summary, since a caller might expect a refresh. A test should pin down that the one-argument call and an explicit false return the same cached instance, that true finds an entry absent from the cache, and that the cached list is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Manages eco-tax entries, which are stored as items. Saves and deletes turn the entry into an
  * ItemBE with ToItem and go through ItemProvider or ItemPresenter. After a successful save,
  * GlobalListItemEcoTax and GlobalDictionaryItemEcoTax are updated to match. Reads use the global
- * list unless full data is asked for, which goes to the provider. The lookup members search with
+ * list unless full data is asked for, which goes to the provider. This holds for the whole list
+ * and for a single entry read by its key. The lookup members search with
  * Search.FindEntity, either through this presenter or over a given list, and return the key and
  * description through out parameters.
  */
@@ -142,9 +143,20 @@
 
         public override ItemEcoTax GetEntity<K>(K id)
         {
+            // Without a choice of source, the search runs over the cached global list.
+            return GetEntity(id, false);
+        }
+
+        /// <summary>
+        /// With LoadFullData the entry is looked up among the entries read from the provider, and
+        /// the cache is not refreshed with it. Without it, the cached global list is searched.
+        /// Gives null when no entry has the key.
+        /// </summary>
+        public ItemEcoTax GetEntity<K>(K id, bool LoadFullData)
+        {
             // The id is turned into a string with Convert.ChangeType, so the integer 12 looks for
-            // KeyId "12". The search runs over the cached global list from GetEntityList().
-            return GetEntityList().FirstOrDefault(x => x.KeyId == (string)Convert.ChangeType(id, typeof(string)));
+            // KeyId "12".
+            return GetEntityList(LoadFullData).FirstOrDefault(x => x.KeyId == (string)Convert.ChangeType(id, typeof(string)));
         }
         /// <summary>
         /// The parent is ignored, and the search runs over the whole entity set through this
